In the Domination lobby, repairs appear switched on and locked while modifying ships is allowed, yet a match can still start with repairs disallowed if that toggle was turned off earlier. The match should allow repairs whenever modifications are allowed, matching what players see.

The real repair toggle is only selectable while _allowModifyShips is off. For the other case there is fakeRepairToggle, which takes no input, is marked as selected and carries the ForceAllowRepairShipsTip text. So the panel promises that allowing modifications forces repairs on. CreateMPGameInit does not keep that promise: it hands _allowRepairShips.Value to DominationInit as it stands, and nothing there combines it with the modify setting. Making a toggle unselectable probably leaves its stored value alone, so an earlier "off" survives behind the locked control.

Take a host who turns modifying off, turns repairs off, then turns modifying back on. Today the init receives modify true and repair false, although the lobby shows repairs as on. With the rule applied it receives true and true. With modify false and repair false it still receives false for both, so a host who wants neither keeps that choice.

I could instead write true into _allowRepairShips when modifying is switched on, but that wrapper is a synced setting, and overwriting it would discard the host's choice for when modifying goes off again. Deriving the value as the init is built leaves the setting untouched and cannot depend on the order of clicks. The derivation gets a small private method so the rule has a name and a description. The comment above the fake toggle also needs rewording, because it suggests the control locks when modifications are not allowed, which is the reverse of the onlySelectableWhen condition.

The repair toggle defaults to true, so the simulation test that builds a game from a fresh config still passes true. A test should pin all four combinations of the two toggles, above all modify on with repair off. The argument's position must not move, since its neighbours are bools too. It still has to be checked whether the game itself already treats modify as implying repair; if so, this is merely consistent with it.

@@ -81,12 +81,14 @@
 				Strings.KeyString("DominationModeConfig/AllowRepairShipsTip"), true, nameof(DominationInit.AllowRepairShips), subOrder: 852,
 				onlySelectableWhen: () => !_allowModifyShips.Value);
 
-			// We won't be able to change it if the modify setting won't allow modifications, so lets visually disable it so they understand why.
+			// Repairs can't be turned off while modifying ships is allowed, so lets show a visually
+			// disabled toggle in that case so they understand why.
 			var fakeRepairToggle = new ToggleButton();
 			fakeRepairToggle.SelfInputActive = false;
 			fakeRepairToggle.SelfActive = false;
 			fakeRepairToggle.TextProvider = Strings.KeyString("DominationModeConfig/AllowRepairShips");
 			fakeRepairToggle.ToolTips.InputDisabledTextProvider = Strings.KeyString("DominationModeConfig/ForceAllowRepairShipsTip");
+			// Always shown as on, which must match what AreRepairsAllowed gives to the game.
 			fakeRepairToggle.IsSelected = true;
 			// It is added with the same subOrder, 852, as the real repair toggle, so it sits in
 			// the same place in the rules box.
@@ -154,8 +156,16 @@
 				_timeLimit.Value.Seconds, Rules.PerimeterDistance, _initToMax.Value,
 				_fogOfWar.Value, _friendlyFire.Value, _mapStyleIndex.Value, _maxFleetValue.Value, _minShipValue.Value,
 				_funds.Value, _basicIncome.Value, _cpIncome.Value, _shareTeamFunds.Value,
-				_allowChangeShips.Value, _allowModifyShips.Value, _allowRepairShips.Value, _allowIllegalShips.Value);
+				_allowChangeShips.Value, _allowModifyShips.Value, AreRepairsAllowed(), _allowIllegalShips.Value);
 		}
+
+
+		/// <summary>
+		/// Allowing modifications always allows repairs too, whatever the repair toggle was last
+		/// set to. The repair toggle only decides when modifications are not allowed. For example,
+		/// turning repairs off and then modifications back on still gives true.
+		/// </summary>
+		private bool AreRepairsAllowed() => _allowModifyShips.Value || _allowRepairShips.Value;
 
 
 		/// <summary>
